When a return or a room transfer is refused, the operator sees only a short warning and the log gets nothing, so the refusal cannot be looked into later. Each refusal should leave a log entry saying what was attempted, with the on-screen messages unchanged.

Both handlers treat a false result as something only the operator needs to know. For a return, BackGoods is called with the record, the count and the reason, and when it gives back false the code shows 退单失败！ and moves on. The else branch of the transfer does the same with 转单失败！. A false value carries no cause, and once the message box is closed nothing remains of which order, item or room was involved.

I want the entry written where the refusal is detected, because the attempted values are all at hand there. Throwing on false instead would also give something to log, but in the transfer it would skip the zuoilryo9X call that follows the branch, and that is a behaviour change I don't want. LogTextHelper.Error is already used with an exception, so I pass it an exception that carries a formatted message and is never thrown. The entry therefore has no stack trace, but its text identifies the operation. Error level is a little strong for a refusal, though a refused return or transfer does deserve attention.

Take a record of order 7 in room 301, goods 12 named 可乐, quantity 3, with 5 asked back for the reason 多点. If BackGoods returns false, today there is only the warning. With the change the log first receives 退单失败：订单=7，房间=301，商品=12（可乐），现有数量=3，退回数量=5，原因=多点, and then the same warning appears. A refused transfer of that record from 301 to 302 likewise records both rooms, the item and the amount.

The entry goes before the message box, since the box probably blocks until it is dismissed and the log time should match the refusal. For the return I read the room from the record rather than from RoomInfo, so the logging adds no new dereference of RoomInfo. A test should pin down that a false result produces exactly one entry with these values, that the warning text is unchanged, and that a successful call adds no such entry.

@@ -140,6 +140,17 @@
 					bool success = MELNEMEX.Hotel.BLL.BLLFactory<MELNEMEX.Hotel.BLL.Room>.Instance.BackGoods(consume, Quantity, strReason);
 					if (success == false)
 					{
+						// BackGoods gives no cause with a false result, so the attempted values are
+						// logged, before the warning waits for the operator.
+						LogTextHelper.Error(new System.Exception(string.Format(
+							"退单失败：订单={0}，房间={1}，商品={2}（{3}），现有数量={4}，退回数量={5}，原因={6}",
+							consume.OrderId,
+							consume.RoomId,
+							consume.GoodsId,
+							consume.Name,
+							consume.Quantity,
+							Quantity,
+							strReason)));
 						MessageUtil.ShowWarning("退单失败！");
 					}
 					else
@@ -190,6 +201,15 @@
 					}
 					else
 					{
+						// A refused transfer is logged in the same way, with both rooms.
+						LogTextHelper.Error(new System.Exception(string.Format(
+							"转单失败：订单={0}，原房间={1}，目标房间={2}，商品={3}（{4}），金额={5}",
+							consume.OrderId,
+							this.RoomInfo.RoomNo,
+							transferOrderFrm.txtTargetRoom.Text,
+							consume.GoodsId,
+							consume.Name,
+							consume.Amount)));
 						MessageUtil.ShowWarning("转单失败！");
 					}
 					this.zuoilryo9X(this.RoomInfo);
